Reading a ForeNET assembly, module or form back always takes two steps: first create a loader from a stream or a file together with a metabase, then call the right Load method on it. Saving takes one call per kind and source. Almost every managed caller that reads just wants the object back, so each of them repeats this pairing and can get it wrong. The wanted outcome is a one-call way to read each of the three kinds from each of the three sources, named to mirror the Save methods. The COM interfaces must stay unchanged.

IForeNETSerializer is laid out as a grid: three kinds of object (assembly, module, form) crossed with three ways of reaching storage. The first way is a Stream through ForeIOStreamMarshaler. The second is a Stream through ForeIStreamMarshaler in the restricted Std variants. The third is a BSTR file name. On the save side every cell of the grid is its own method, for example SaveModule, SaveModuleToStreamStd and SaveModuleToFile. On the read side there are only three entry points, CreateLoader, CreateLoaderStd and CreateLoaderFromFile. Each returns an IForeNETSerializerLoader, and the caller must then pick LoadAssembly, LoadModule or LoadForm on it.

That asymmetry is what I want to smooth out. The doc comment on the Load methods says the caller "must pick the one that fits the source". So the knowledge of what a source holds lives entirely at the call site, split across two calls that nothing ties together. A managed caller who saved a module with SaveModuleToFile has no single counterpart to reach for. They need CreateLoaderFromFile followed by LoadModule, and a slip such as LoadForm on a module file only shows up when the native side refuses it at run time.

The obvious place for a counterpart would be IForeNETSerializer itself, with nine new Load methods next to the Save ones. I rule that out. The interface is a ComImport declaration with a fixed Guid and FDual layout, and the order of its members defines vtable slots the native object implements. Declaring methods the native side does not have would put calls through slots that do not exist. The same holds for IForeNETSerializerLoader. Both interfaces have to stay exactly as they are.

So the one-call reading has to live on the managed side, on top of the existing members. Extension methods on IForeNETSerializer fit this best. They need no change to the interfaces. They show up on anything typed as IForeNETSerializer, which includes the ForeNETSerializer coclass interface and ForeNETSerializerClass, since both derive from or implement it. They also need no new import: Stream comes from System.IO and IMetabase from the Metabase namespace, and both are already used here. I put them in one public static class, ForeNETSerializerExtensions, placed after IForeNETSerializerLoader in the same namespace. Anyone who already uses the interfaces then finds the helpers without another using directive.

The names follow the Save side so the grid reads the same both ways. Save becomes Load, To becomes From, and the kind stays in the name: LoadAssembly, LoadAssemblyFromStreamStd, LoadAssemblyFromFile, and the same three shapes for Module and Form. Each method forwards its Stream or file name and its metabase unchanged to CreateLoader, CreateLoaderStd or CreateLoaderFromFile, then calls the Load method of the same kind on the loader it gets back. There is no other logic. The marshaler used for each stream is exactly the one on the interface method being forwarded to, so the ForeIOStreamMarshaler and ForeIStreamMarshaler split carries over without my having to restate the long MarshalType strings anywhere.

The name LoadAssembly also exists on IForeNETSerializerLoader. That does not clash. One is an extension on IForeNETSerializer taking a Stream and an IMetabase, the other an instance method on a different interface taking nothing. ForeNETSerializerClass declares no member called LoadAssembly, LoadModule or LoadForm, so calls on an instance of it resolve to the extensions. Its members are probably only the interface methods it implements, which is worth checking once.

Parameter names follow the file's own habit of PascalCase names such as Reader, Metabase and FileName, with Serializer for the extended instance. The Std helpers keep the Std suffix. On the interface those methods are FRestricted only to keep them from macro-language callers of the type library. A static managed class is probably not exposed through the type library at all, so the flag has no counterpart to carry. Managed code already calls CreateLoaderStd freely, and the Std helpers just make that same choice visible by name.

The loader is not returned or released by the helpers. Callers who need CreateInfo, or who want to replace Metabase or Assembly on the loader before loading, still go through CreateLoader and friends directly. I say so in the class comment so nobody takes the helpers as the only read path. Releasing the loader's runtime callable wrapper explicitly is tempting. But I cannot be sure the loaded object does not keep a reference back into the loader, and releasing early could break that. So the loader's lifetime is left to the runtime, exactly as when a caller writes the two calls inline today.

Two examples. Take a serializer s, a metabase mb and a module saved earlier with s.SaveModuleToFile(module, "module.bin"). Today reading it back is s.CreateLoaderFromFile("module.bin", mb) followed by LoadModule() on the result, two statements and a loader variable. With the helper it is s.LoadModuleFromFile("module.bin", mb), which makes those same two calls in the same order with the same arguments and returns the same IForeNETModule. Likewise, a form written with s.SaveFormToStreamStd(form, stream) and the stream rewound reads back today as s.CreateLoaderStd(stream, mb).LoadForm(). With the helper it is s.LoadFormFromStreamStd(stream, mb), with identical marshaling through ForeIStreamMarshaler.

Edge cases stay exactly where they were. A null Serializer throws NullReferenceException on the forwarding call, as a direct call on a null reference would. A null Reader, FileName or Metabase is passed to the COM method untouched, so whatever the marshaler or native side does with it today still happens. A source holding a different kind than the helper name says fails inside the Load call just as a wrong manual pick would. The helpers add no checks and hide no exceptions. They only remove the chance of pairing the wrong Load with a source when the caller knows the kind.

The header comment at the top describes reading as loader creation followed by a Load call. That stays true, but it should also mention the single-call helpers so the summary matches what the namespace now offers. The doc comment on CreateLoader, which explains that the Stream is a source here, gains a pointer to the helpers. The doc comment on the three Load methods says the caller must pick one. It should note that the helpers make that pick by name, so the statement stays accurate for both ways of reading.

Nothing else changes. Every existing member of both interfaces keeps its DispId, attributes, marshaling and order. So all current calls, including the SaveXToFile and CreateLoaderFromFile signatures that ForeNETSerializerClass mirrors, compile and behave as today. The coclass test that lists ForeNETSerializer, ForeNETSerializerClass and IForeNETSerializer checks those types, and this work does not touch any of them.

A test should pin down the forwarding with a fake IForeNETSerializer and a fake loader. For each of the nine helpers, the right Create method receives exactly the given Stream or file name and metabase. The Load method of the matching kind, and only that one, is called on the loader it returns, and that method's result is what the helper returns. A second test should call a helper on a ForeNETSerializerClass reference to confirm the extension binds there and not to some instance member.

@@ -4,7 +4,10 @@
  * Stream through ForeIOStreamMarshaler, to a Stream through ForeIStreamMarshaler in the restricted
  * Std variants, or to a named file. Reading mirrors this. CreateLoader, CreateLoaderStd or
  * CreateLoaderFromFile each take a source and a metabase and return a loader, and that loader's
- * LoadAssembly, LoadModule or LoadForm returns the matching object.
+ * LoadAssembly, LoadModule or LoadForm returns the matching object. For managed callers that know
+ * which kind a source holds, ForeNETSerializerExtensions pairs each source with each kind in a
+ * single call named after the matching Save method, such as LoadModuleFromFile for
+ * SaveModuleToFile. The COM interfaces themselves are not extended.
  */
 #pragma warning disable CS0108 // Hides inherited member.
 namespace Dorlalix.P5.Interop.ForeNet
@@ -76,7 +79,8 @@
 		/// <summary>
 		/// Here the Stream is a source to read from rather than a target. The metabase passed in
 		/// goes to the loader call, and the returned loader also has a Metabase property that can
-		/// be read or replaced.
+		/// be read or replaced. When only the loaded object is needed, LoadAssembly, LoadModule
+		/// and LoadForm in ForeNETSerializerExtensions do this call and the Load call together.
 		/// </summary>
 		[DispId(40)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -144,7 +148,8 @@
 
 		/// <summary>
 		/// Each of the three Load methods returns a different kind of object, so the caller must
-		/// pick the one that fits the source.
+		/// pick the one that fits the source. The helpers in ForeNETSerializerExtensions make that
+		/// pick by their own name, so the kind is chosen once at the call site.
 		/// </summary>
 		[DispId(22)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -161,5 +166,89 @@
 		[return : MarshalAs(UnmanagedType.Interface)]
 		IForeNETForm LoadForm();
 	}
+
+	/// <summary>
+	/// Single-call reading for managed callers that already know what a source holds. Each method
+	/// creates a loader through the matching IForeNETSerializer call and at once calls the Load
+	/// method of the same kind on it, so sources and kinds are paired by name the same way as the
+	/// Save methods. The loader is not returned; callers that need CreateInfo or want to change
+	/// the loader's Metabase or Assembly before loading still use CreateLoader, CreateLoaderStd or
+	/// CreateLoaderFromFile directly. Arguments are passed on unchanged, and any failure comes
+	/// from the forwarded COM calls themselves.
+	/// </summary>
+	public static class ForeNETSerializerExtensions
+	{
+		/// <summary>
+		/// Reads an assembly from a Stream through ForeIOStreamMarshaler, as CreateLoader does.
+		/// </summary>
+		public static IForeNETAssembly LoadAssembly(this IForeNETSerializer Serializer, Stream Reader, IMetabase Metabase)
+		{
+			return Serializer.CreateLoader(Reader, Metabase).LoadAssembly();
+		}
+
+		/// <summary>
+		/// Reads an assembly from a Stream through ForeIStreamMarshaler, as CreateLoaderStd does.
+		/// </summary>
+		public static IForeNETAssembly LoadAssemblyFromStreamStd(this IForeNETSerializer Serializer, Stream Reader, IMetabase Metabase)
+		{
+			return Serializer.CreateLoaderStd(Reader, Metabase).LoadAssembly();
+		}
+
+		/// <summary>
+		/// Reads an assembly from the named file, as CreateLoaderFromFile does.
+		/// </summary>
+		public static IForeNETAssembly LoadAssemblyFromFile(this IForeNETSerializer Serializer, string FileName, IMetabase Metabase)
+		{
+			return Serializer.CreateLoaderFromFile(FileName, Metabase).LoadAssembly();
+		}
+
+		/// <summary>
+		/// Reads a module from a Stream through ForeIOStreamMarshaler, as CreateLoader does.
+		/// </summary>
+		public static IForeNETModule LoadModule(this IForeNETSerializer Serializer, Stream Reader, IMetabase Metabase)
+		{
+			return Serializer.CreateLoader(Reader, Metabase).LoadModule();
+		}
+
+		/// <summary>
+		/// Reads a module from a Stream through ForeIStreamMarshaler, as CreateLoaderStd does.
+		/// </summary>
+		public static IForeNETModule LoadModuleFromStreamStd(this IForeNETSerializer Serializer, Stream Reader, IMetabase Metabase)
+		{
+			return Serializer.CreateLoaderStd(Reader, Metabase).LoadModule();
+		}
+
+		/// <summary>
+		/// Reads a module from the named file, as CreateLoaderFromFile does.
+		/// </summary>
+		public static IForeNETModule LoadModuleFromFile(this IForeNETSerializer Serializer, string FileName, IMetabase Metabase)
+		{
+			return Serializer.CreateLoaderFromFile(FileName, Metabase).LoadModule();
+		}
+
+		/// <summary>
+		/// Reads a form from a Stream through ForeIOStreamMarshaler, as CreateLoader does.
+		/// </summary>
+		public static IForeNETForm LoadForm(this IForeNETSerializer Serializer, Stream Reader, IMetabase Metabase)
+		{
+			return Serializer.CreateLoader(Reader, Metabase).LoadForm();
+		}
+
+		/// <summary>
+		/// Reads a form from a Stream through ForeIStreamMarshaler, as CreateLoaderStd does.
+		/// </summary>
+		public static IForeNETForm LoadFormFromStreamStd(this IForeNETSerializer Serializer, Stream Reader, IMetabase Metabase)
+		{
+			return Serializer.CreateLoaderStd(Reader, Metabase).LoadForm();
+		}
+
+		/// <summary>
+		/// Reads a form from the named file, as CreateLoaderFromFile does.
+		/// </summary>
+		public static IForeNETForm LoadFormFromFile(this IForeNETSerializer Serializer, string FileName, IMetabase Metabase)
+		{
+			return Serializer.CreateLoaderFromFile(FileName, Metabase).LoadForm();
+		}
+	}
 }
 #pragma warning restore CS0108
